The level 2 tests cover a first win against an empty prefs file and a worse score against a stored record. Several record paths are never exercised. A lower movement that beats an existing record is not tested. A record already in the prefs file is never checked on its menu tile before play. Escaping a level with records stored is not checked to leave them alone. The worse-score case stops before the menu returns, and the written record line in the file is never read back. These paths decide what a player keeps between sessions, so each should be pinned down by a test.

The fixture plays level 2 from the menu through scripted look input. Two tests touch the stored result. `TurningBackLocksEveryCube…` starts from a fresh temporary prefs file. It wins with `TurnBack(50)` and checks `PlayerPrefs.GetFloat("Level 2")` against `player.Movement` and `GetInt("UnlockedLevels")` against 2. It then checks the "New Personal Record" text and the menu tile after 6.6 s. It reads the file back, but only for the `UnlockedLevels=` line. `AWorseScoreKeepsTheRecord…` writes "UnlockedLevels=5\nLevel 2=1\n", wins, waits 2 s, checks that the plain score text appears and that the two prefs values stay at 1 and 5, and then ends.

That leaves the comparison half-covered. The first test proves that an empty record is filled, and the second that a better stored record survives. Nothing proves that a worse stored record gets replaced. That is the case a player hits on every improvement after the first. A scorer that only ever wrote into an empty slot would pass both tests. So would one that always showed "New Personal Record" when a key was missing. Take "Level 2=100000": the current tests say nothing about what happens to it after a win. I want a test that asserts the stored float becomes `player.Movement`, the count rises from 1 to 2, and the text reads "New Personal Record\n" followed by the whole movement. After the menu returns, the tile should show the new value, level 3 should be visible, and the file should hold "2".

The second gap is reading records back. Every tile check today happens after a win in the same run, so a menu that only showed scores set during the session would pass. A test that writes "UnlockedLevels=2\nLevel 2=12\n" and calls `Menu(prefs)` with no play at all should see "12" on the level 2 tile and level 3 visible. I keep the stored value whole so the test does not depend on how the prefs reader handles a decimal separator. The truncation to an int is already pinned by the `(int)player.Movement` comparisons.

The third gap is escape. `EscapeInALevelReturnsToTheMenuWithNothingStored` runs with no prefs file and checks that `PlayerPrefs.stored` is empty. It never shows that a level left part-way leaves existing records alone. Here I write "UnlockedLevels=3\nLevel 2=12\n" and pick level 2. I hold LookX for half a second so `Movement` is above zero, then press escape and wait 6.5 s like the existing escape test. The float should still be 12, the count still 3, and the tile still "12". I don't assert on `PlayerPrefs.stored` there. With a file loaded it probably holds the loaded entries, and what it holds then is not what this test is about.

The worse-score test also stops too early. It checks the prefs values right after the win, but never follows the sequence to the menu. A kept record could be held in memory and still get overwritten in the file, or the tile could show the losing score. I extend it with the same `Run("wait 4.6")` that the first win test uses to reach the menu at 6.6 s in total. It then checks the level and the tile text "1", and that the file still reads "1" for level 2 and "5" for the count. The comment above the test, about the stored 1 staying and 5 not being lowered, stays true.

Three tests now need a won level 2 against a given prefs file, so the pick, the 50-frame turn and the win check should live in one place. A `Win(prefs)` helper does `Level2(prefs)`, `TurnBack(50)`, asserts that every cube is locked and that `player.Won` is true, and returns the player. The first win test keeps its comment about fifty frames being slow enough to lock, and its locked and won checks now run inside the helper, so no check is lost. The worse-score test only asserted `Won` before. Through the helper it now also asserts that every cube locked, which tightens it. That is sound, since winning comes from every cube locking.

Reading the file back is also repeated. Today there is one `File.ReadAllLines(prefs).Single(l => l.StartsWith("UnlockedLevels=")).Split('=')[1]`, and I need the same lookup for "Level 2" and "UnlockedLevels" in several tests. A small `Stored(prefs, key)` that takes the text after `key=` keeps those checks short. It appends "=" to the key, so "Level 2" cannot match a "Level 20" line, just as the original matched "UnlockedLevels=". It uses `Single`, so a file that wrote a key twice still fails the test.

I also considered driving record tests through `PlayerPrefs` alone, without reading the file. The existing first-win test shows why the file matters: the values only persist if they reach the file. So where a test saves, I check the file too. In the first-win test I add a check that the "Level 2" line parses back to `player.Movement`. I parse with `CultureInfo.InvariantCulture`, for the same reason `TurnBack` formats its commands with `FormattableString.Invariant`: a comma-decimal culture must not break the test. I compare to two decimals, because the written text probably carries fewer digits than the double in `Movement`. This needs `using System.Globalization;` at the top.

Worked through with values: in the better-score test the file starts as "UnlockedLevels=1\nLevel 2=100000\n". A 50-frame turn back moves far less than 100000 units. One second of full yaw input is 50 chords of 2 × 15 × sin 1°, about 26 units, and the turn back covers at most 180° per axis. So after the win `GetFloat("Level 2")` must equal `player.Movement` and `GetInt("UnlockedLevels")` must be 2. At 2 s the text must begin with "New Personal Record\n". At 6.6 s the tile shows the whole movement and the file reads "2". In the escape test the file holds "Level 2=12" and "UnlockedLevels=3". After half a second of yaw, `Movement` is about 13.09, as the first test computes for 25 frames. After escape, the stored 12 and 3 are untouched and the tile reads "12".

Counts other than 1 need some care. With "UnlockedLevels=3" the menu shows one more tile, but `Level2` pans from the menu's start onto the level 2 tile with fixed holds. That probably does not depend on how many tiles are visible, and the zoom test's re-pick after escape already relies on the rig's menu position. With "UnlockedLevels=1" the level 2 tile is still pickable, which matches the fresh-file case, where a win raises the count to 2 and shows level 3.

For edge cases, the stored record of 1 in the worse-score test is lower than any real win, so the kept value is certain. The 100000 is higher than any real win, so the replacement is certain. Neither test depends on the exact movement a turn back produces. Each temporary file comes from `Path.GetTempFileName()`, so no test reads another's records.

The header comment says the result is written to PlayerPrefs before the menu returns. It says nothing about reading records back, replacing them or keeping them on escape. I extend it so the fixture's summary covers what the new tests pin down.

No existing check goes away. The first win keeps its lock and won checks through the helper, and its `UnlockedLevels` file check through `Stored`. The worse-score test keeps all its checks and adds the menu and file ones. The empty-store escape test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Plays level 2 from the menu through scripted look input and checks its rules. The cube scramble
  * repeats, look input orbits the rig and shifts every cube, and turning the view back to its start
- * locks every cube and wins. The result is written to PlayerPrefs before the menu returns.
+ * locks every cube and wins. The result is written to PlayerPrefs before the menu returns, and a
+ * stored record is shown on the menu, replaced only by a lower movement and left alone by escape.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,18 @@
 		// culture.
 		Run(FormattableString.Invariant($"hold LookX {y} {frames * 0.02}"), FormattableString.Invariant($"hold LookY {-x} {(frames + beyond) * 0.02}"));
 	}
+
+	// Level 2 won by turning the view back over 50 frames, with every cube locked.
+	static CameraScript Win(string prefs) {
+		var player = Level2(prefs);
+		TurnBack(50);
+		Assert.All(All<Cube>(), c => Assert.True(c.Locked));
+		Assert.True(player.Won);
+		return player;
+	}
+
+	// The text after `key=` on the one line of the prefs file that holds it.
+	static string Stored(string prefs, string key) => File.ReadAllLines(prefs).Single(l => l.StartsWith(key + "=")).Split('=')[1];
 
 	// The rig's turn and every cube's position.
 	static string Scramble() => Find("Rig").eulerAngles + " " + string.Join(" ", All<Cube>().Select(c => c.transform.position));
@@ -65,11 +79,8 @@
 	[Fact]
 	public void TurningBackLocksEveryCubeThenTheRecordIsSavedTheNextLevelOpensAndTheMenuReturns() {
 		var prefs = Path.GetTempFileName();
-		var player = Level2(prefs);
-		TurnBack(50);
 		// Fifty frames turn the view back slowly enough for every cube to lock.
-		Assert.All(All<Cube>(), c => Assert.True(c.Locked));
-		Assert.True(player.Won);
+		var player = Win(prefs);
 		Assert.Equal(player.Movement, PlayerPrefs.GetFloat("Level 2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		Run("wait 1.5");
@@ -84,7 +95,8 @@
 		Assert.Equal(7.5f, Find("Rig").position.x);
 		Assert.True(Find("Level 3").GetComponent<LevelSelect>().visible.gameObject.active);
 		Assert.Equal("" + (int)player.Movement, Find("Level 2").GetComponent<LevelSelect>().text.text);
-		Assert.Equal("2", File.ReadAllLines(prefs).Single(l => l.StartsWith("UnlockedLevels=")).Split('=')[1]);
+		Assert.Equal("2", Stored(prefs, "UnlockedLevels"));
+		Assert.Equal(player.Movement, float.Parse(Stored(prefs, "Level 2"), CultureInfo.InvariantCulture), 2);
 	}
 
 	[Fact]
@@ -123,13 +135,46 @@
 		File.WriteAllText(prefs, "UnlockedLevels=5\nLevel 2=1\n");
 		// Lower movement ranks better, so the stored 1 stays as the record and the stored count of
 		// 5 is not lowered to 2.
-		var player = Level2(prefs);
-		TurnBack(50);
-		Assert.True(player.Won);
+		var player = Win(prefs);
 		Run("wait 2");
 		Assert.Equal("" + (int)player.Movement, Find("Text").GetComponent<TextMesh>().text);
 		Assert.Equal(1, PlayerPrefs.GetFloat("Level 2"));
 		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels"));
+		Run("wait 4.6");
+		// Back on the menu the level 2 tile still shows the kept record, and the file still holds it.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("1", Find("Level 2").GetComponent<LevelSelect>().text.text);
+		Assert.Equal("1", Stored(prefs, "Level 2"));
+		Assert.Equal("5", Stored(prefs, "UnlockedLevels"));
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheStoredRecordAndRaisesUnlockedLevels() {
+		var prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, "UnlockedLevels=1\nLevel 2=100000\n");
+		// Any win moves far less than 100000, so the stored record is beaten and the count of 1
+		// goes up to 2.
+		var player = Win(prefs);
+		Assert.Equal(player.Movement, PlayerPrefs.GetFloat("Level 2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+		Run("wait 2");
+		Assert.Equal("New Personal Record\n" + (int)player.Movement, Find("Text").GetComponent<TextMesh>().text);
+		Run("wait 4.6");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("" + (int)player.Movement, Find("Level 2").GetComponent<LevelSelect>().text.text);
+		Assert.True(Find("Level 3").GetComponent<LevelSelect>().visible.gameObject.active);
+		Assert.Equal("2", Stored(prefs, "UnlockedLevels"));
+	}
+
+	[Fact]
+	public void AStoredRecordShowsOnItsTileAsSoonAsTheMenuOpens() {
+		var prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, "UnlockedLevels=2\nLevel 2=12\n");
+		// Nothing is played: the tile text and level 3 come from the file alone.
+		Menu(prefs);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("12", Find("Level 2").GetComponent<LevelSelect>().text.text);
+		Assert.True(Find("Level 3").GetComponent<LevelSelect>().visible.gameObject.active);
 	}
 
 	[Fact]
@@ -161,4 +206,19 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(PlayerPrefs.stored);
 	}
+
+	[Fact]
+	public void EscapeAfterPlayingKeepsAStoredRecordAndUnlockedLevels() {
+		var prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, "UnlockedLevels=3\nLevel 2=12\n");
+		var player = Level2(prefs);
+		// Half a second of look input runs up movement, but leaving the level records none of it.
+		Run("hold LookX 1 0.5");
+		Assert.True(player.Movement > 0);
+		Run("press escape", "wait 6.5");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(12, PlayerPrefs.GetFloat("Level 2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal("12", Find("Level 2").GetComponent<LevelSelect>().text.text);
+	}
 }
